Reading DateOfBirth on the reset-password form model should never blow up because of what was entered. Today, once year, month and day are all set, a month of 0 or 13, a year of 0 or a day of 0 makes the read itself throw, while 30 February quietly gives no date. Any combination that is not a real calendar date should read as no date. Converting a non-CV request without a usable date must still fail with InvalidOperationException, but with a message that says the date of birth is the problem. Valid dates must be unaffected.

The DateOfBirth getter assembles a date from three nullable integers and has two ways of answering bad input. If a part is missing, or the day is larger than its month allows, it returns null. If the month or year is out of range, it throws ArgumentOutOfRangeException, because DateTime.DaysInMonth is called with whatever is stored. The comment above the getter admits this for month and year, so the gap is known but left for the caller to avoid.

There is a second hole that the comment does not mention. The day is compared only with the upper bound, so zero or a negative day passes the condition and reaches the DateTime constructor, which throws as well. The getter therefore fails on the low side of the day and on both sides of month and year, and behaves calmly only when the day is too high.

Take year 1990, month 13, day 5. All three parts have values, so the present condition goes on to DaysInMonth(1990, 13), and that call throws. With 1990, 2 and 0, DaysInMonth gives 28, zero is not above it, and new DateTime(1990, 2, 0) throws instead. Under the new lines both sets fail the range check and the getter returns null, just as 1990, 2 and 30 does now.

This matters because a property read is a poor place for an exception. ResetPasswordService copies request.DateOfBirth into another object next to the policy number and last name, so a bad part can break that step before anyone checks whether the date is usable. Validation probably reads the property too, and a null is something a required-field rule can report, whereas an exception from the getter is not. I still have to check how the required rule and the base class treat that null, but it is the same null they already meet for an incomplete date.

I put the whole question into one private helper, IsCalendarDate, which takes plain integers and answers yes or no. It checks the year against DateTime.MinValue.Year and DateTime.MaxValue.Year, then the month against 1 and 12, and only then asks DaysInMonth for the last day. The order is the point: DaysInMonth throws for an out-of-range year or month, so both have to be settled first. The HasValue tests stay in the getter, because whether a part has been set is a different question from whether the numbers fit together.

Catching ArgumentOutOfRangeException in the getter would be shorter, but it uses an exception for ordinary form input and hides which inputs are expected. Clamping a month of 13 to 12 is worse, since it invents a birth date the user never gave. Refusing bad values in the part setters is tempting too, but the parts are meant to be set one at a time, and dropping an assignment silently would leave the field on screen and the model disagreeing. Keeping the part as entered and declaring that it forms no date is the least surprising choice, and I extend the summary on YearOfBirth to say so.

The conversion needs attention because it depends on the getter. It reads DateOfBirth.Value, so a missing date already ends in InvalidOperationException, with the runtime's generic text about a nullable object. Once out-of-range parts read as null, they end there as well, where previously they surfaced as ArgumentOutOfRangeException. I keep InvalidOperationException for every unusable date and throw it explicitly with a message naming the date of birth, so whoever reads the failure knows which input to look at.

I considered letting the conversion pass a null DOB along instead. That would turn a local failure into an incomplete request, and the service on the other side would have to make sense of it. The header comment already tells callers that the date has to be complete for non-CV types, so refusing to convert is the existing contract and I leave it in place. The header does need new wording, though, since complete is no longer the whole condition: the parts must also form a real date.

For good input nothing moves. Year 1990, month 3, day 5 passes the helper, the getter builds the same DateTime, and the conversion still formats it with MM/dd/yyyy and the invariant culture, giving 03/05/1990. Reading DateOfBirth once into a local in the conversion means the value that is tested is the value that is formatted, which also avoids rebuilding the date.

Tests should pin the edges on both sides. Years 0 and 10000, months 0 and 13, and days 0 and -1 should each give null when the other two parts are fine. 29 February should give a date for 2000 and null for 1900, and 31 December 9999 should still be accepted. For the conversion, one case with month 13 and one with a missing day, both on a non-CV type, should expect InvalidOperationException, and a valid date should produce the same DOB string as today.

@@ -4,8 +4,9 @@
  * type decides both which conditional rules apply and which fields ToBusinessEntity copies. Birth
  * date is stored as three nullable parts that DateOfBirth assembles on read and splits on write.
  * The password is checked against complexity rules built in the constructor. Callers fill the
- * properties first and call ToBusinessEntity last, and for non-CV types the date parts must be
- * complete by then, since the conversion reads DateOfBirth.Value.
+ * properties first and call ToBusinessEntity last. For non-CV types the date parts must form a real
+ * calendar date by then; parts that are missing or out of range make DateOfBirth read as null, and
+ * the conversion then throws InvalidOperationException.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -226,15 +227,15 @@
             ErrorMessageResourceType = typeof(Strings))]
         public DateTime? DateOfBirth
         {
-            // Only the day is checked against its month; the month must already be 1–12 and the
-            // year 1–9999, or DaysInMonth throws ArgumentOutOfRangeException instead of the getter
-            // returning null.
-            get
-            {
-                // A date exists only when all three parts are set. An impossible combination such
-                // as month 2 and day 30 gives no date.
+            // The parts may hold any number, so the getter does not rely on them being in range.
+            // Whatever they hold, reading the date gives either a real date or null and never
+            // throws.
+            get
+            {
+                // A date exists only when all three parts are set and fit together. Month 13, day 0
+                // or an impossible combination such as month 2 and day 30 gives no date.
                 if (_yearOfBirth.HasValue && _monthOfBirth.HasValue && _dayOfBirth.HasValue
-                    && _dayOfBirth.Value <= DateTime.DaysInMonth(_yearOfBirth.Value, _monthOfBirth.Value))
+                    && IsCalendarDate(_yearOfBirth.Value, _monthOfBirth.Value, _dayOfBirth.Value))
                 {
                     return new DateTime(_yearOfBirth.Value, _monthOfBirth.Value, _dayOfBirth.Value);
                 }
@@ -264,7 +265,8 @@
 
         /// <summary>
         /// Parts can be set one at a time to build a date; for example year 1990 and month 2 alone
-        /// leave DateOfBirth null until a day is also set.
+        /// leave DateOfBirth null until a day is also set. A part that is out of range is kept as
+        /// it was given, and DateOfBirth stays null until the three parts name a real day.
         /// </summary>
         public int? YearOfBirth
         {
@@ -402,14 +404,43 @@
             }
             else
             {
-                // DateOfBirth.Value throws if any of the year, month or day is missing. The
-                // invariant culture is passed, so the separator is always a slash; a date of
+                // Without a usable date the request would be incomplete, so the conversion stops
+                // here and names the field at fault. The date is read once, so the value checked is
+                // the value sent.
+                var dateOfBirth = DateOfBirth;
+                if (!dateOfBirth.HasValue)
+                {
+                    throw new InvalidOperationException(
+                        "The date of birth is incomplete or is not a real calendar date.");
+                }
+
+                // The invariant culture is passed, so the separator is always a slash; a date of
                 // 5 March 1990 gives "03/05/1990".
-                model.DOB = DateOfBirth.Value.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+                model.DOB = dateOfBirth.Value.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
                 model.LastName = LastName?.Trim();
             }
 
             return model;
+        }
+
+        /// <summary>
+        /// Tells whether the three numbers name a day that DateTime can hold. Year and month are
+        /// checked first, because DaysInMonth throws when either is out of range. Example:
+        /// 29 February passes for 2000 and fails for 1900.
+        /// </summary>
+        private static bool IsCalendarDate(int year, int month, int day)
+        {
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+            {
+                return false;
+            }
+
+            if (month < 1 || month > 12)
+            {
+                return false;
+            }
+
+            return day >= 1 && day <= DateTime.DaysInMonth(year, month);
         }
 
         /// <summary>
